The nsversion setting only works when it is typed in one particular way. A blank value, stray spaces, or the full form from the service address such as "v2021_2_0" yields an unusable version, and metadata lookups take the raw text, so "2021.2" and "2021_2" count as different versions. Accept these spellings everywhere as the same version, and treat blank as the default 2021_2.

GenerateMetadata copies the nsversion setting into NetSuiteVersion and only swaps dots and commas for underscores. The field starts as "2021_2", but that default is overwritten even when the setting is empty, so a blank setting leaves a blank version. According to the comment there, BuildWsdlUrl turns "2021_2" into "v2021_2_0", so it supplies the leading v and the trailing _0 itself. Someone who copies "v2021_2_0" out of the service address therefore probably ends up with both of them doubled.

LoadMetadata has the related gap: it hands its argument to importStates.GetState untouched. RecordTypeMapper passes it config.nn("nsversion") directly, and TableRecordProcessor passes its own nsversion input, so neither goes through the replacement in GenerateMetadata. With "2021.2" configured, the generator works with "2021_2" while those lookups ask for "2021.2". Unless GetState evens that out itself, which still has to be checked, they probably miss metadata that is already loaded.

I want one private static NormalizeVersion used by both methods. Cleaning up only in GenerateMetadata would make matters worse: a blank setting would load the default version while a lookup with the blank text still asked for something else. Fixing each caller would scatter the same rule over several classes. The helper has to be static because LoadMetadata is, so it cannot read the instance field for its fallback; I move the default into a constant that the field also uses, which keeps "2021_2" in a single place.

The rule is deliberately narrow. Null, blank, or a lone "v" gives the default. Surrounding whitespace and a leading v in either case go away, and separators become underscores as they do now. A trailing 0 is dropped only when there are exactly three parts, so a two-part value ending in 0 keeps it. For example, " v2021.2.0 " gives " v2021_2_0 " today, spaces included, and will give "2021_2"; an empty string stays empty today and will give "2021_2". Plain "2021.2" and "2021_2" still come out as "2021_2" in GenerateMetadata. Text that is no version at all, such as "abc", passes through as before, since rejecting it would bring in a new failure that callers do not expect. Running an already clean value through the helper again leaves it alone, so callers may pass either form.

A caller will notice that LoadMetadata with a blank or null version now looks up the default version, and that dotted and underscored spellings share one entry. Tests should pin GetVersion after GenerateMetadata for "2021.2", "2021,2", "V2021_2_0", a padded value and a blank one, each expecting "2021_2", plus "2021_0" staying as it is. One more should load metadata under "2021_2" and check that LoadMetadata returns the same table for "2021.2" and for an empty string. It is also worth confirming that the downloader stores its result under the version GetVersion returns.

@@ -12,10 +12,8 @@
 
     public void GenerateMetadata(ConfigSource c) {
       aek=c;
-      NetSuiteVersion=c.nn("nsversion");
-      // Dots and commas become underscores, so "2021.2" becomes "2021_2", which BuildWsdlUrl turns
-      // into "v2021_2_0".
-      NetSuiteVersion=NetSuiteVersion.Replace('.','_').Replace(',','_');
+      // Every accepted spelling ends up as "2021_2", which BuildWsdlUrl turns into "v2021_2_0".
+      NetSuiteVersion=NormalizeVersion(c.nn("nsversion"));
       WriteMetadataFiles=StringUtil.yV(c.nn("WriteMetadataFiles"),WriteMetadataFiles);
       MetadataFolder=c.nn("netsuitemetadatafolder");
       // If the folder setting fails this check, file writing is off whatever the flag says.
@@ -78,8 +76,25 @@
       return WriteMetadataFiles;
     }
 
+    // Brings a configured version to the "2021_2" form. Accepts dots or commas as separators,
+    // surrounding spaces, and the full "v2021_2_0" form. A blank value means DefaultVersion.
+    private static string NormalizeVersion(string version) {
+      if(version==null)
+        return DefaultVersion;
+      version=version.Trim().TrimStart('v','V',' ');
+      if(version.Length==0)
+        return DefaultVersion;
+      version=version.Replace('.','_').Replace(',','_');
+      // BuildWsdlUrl appends the last "_0" itself, so a third part of "0" is dropped here.
+      string[] parts=version.Split('_');
+      if(parts.Length==3&&parts[2]=="0")
+        version=parts[0]+"_"+parts[1];
+      return version;
+    }
+
     public static LookupTable<string,QueryNode> LoadMetadata(string c) {
-      LookupTable<string,QueryNode> tables = importStates.GetState(c).w();
+      // Callers may pass the setting as it was typed, so it is normalized here as well.
+      LookupTable<string,QueryNode> tables = importStates.GetState(NormalizeVersion(c)).w();
       return tables;
     }
 
@@ -101,7 +116,9 @@
     internal bool WriteMetadataFiles=true;
     ErrorLogger errorLogger=null;
     internal string MetadataFolder="";
-    internal string NetSuiteVersion="2021_2";
+    // Used when the nsversion setting is blank.
+    private const string DefaultVersion="2021_2";
+    internal string NetSuiteVersion=DefaultVersion;
     /// <summary>
     /// Static, so every instance shares the metadata loaded for a version.
     /// </summary>
